Editing a rated kV value on the potential transformer nameplate redoes the turns ratio work for every session with at least two high-to-low tests, even when nothing those tests use has changed. An edit to kV3, which no ratio test uses, still recalculates them all. Rebinding the secondary kV cells also queries the grid more than it needs to. Please make these edits cheap in files with many sessions. Sessions whose two tests already hold the nameplate voltages should be left alone, with no recalculation. Sessions that differ must be updated as today, and the same kV cells must appear.

The expensive part of this panel is the reaction to a rated kV edit. The loop walks the sessions from last to first and selects each one to read its tests. If a session has at least two of them, it writes four winding voltages, builds an LV_TTRatioTestPlan and calls RecalculateResults. Nothing between the count check and the recalculation asks whether any of those voltages is different from what the tests already hold.

The clearest waste is kV3. The comment above the writes says so itself: kV3 is never written, although a kV3 edit still runs the recalculation. The four assignments use only kV0, kV1 and kV2, so after a kV3 edit they normally store the numbers that are already there, and the plan then works from the same voltages as before. The cost grows with the number of sessions and buys nothing.

The obvious fix is to give kV3 its own case that skips the loop. I decide against it because it changes a result in one situation. If a session's tests have drifted from the nameplate, for example because someone has set the voltages on the tests directly, a kV3 edit today brings them back into line. Skipping by field name would quietly drop that, and it would do nothing for a session that already matches after an edit to another field.

Comparing the values covers both. For each session with two or more tests I check whether test 0 and test 1 hold kV0 as HV volts, test 0 holds kV1 as LV volts and test 1 holds kV2 as LV volts. If all four agree, the loop moves on to the next session. If any one differs, all four are written and the results recalculated exactly as now, so there is no new partial-update state to reason about.

Take three sessions with two tests each, all in step with a nameplate of 14.4 for kV0 and 0.12 for kV1 and kV2, and change kV3 from 0 to 0.069. With the present lines that costs twelve assignments, three test plans and three calls to RecalculateResults. With the check, each session's four voltages match and the loop does none of that work; it only selects the sessions and reads their lists.

Now change kV1 from 0.12 to 0.115 on the same data. The LV volts of test 0 still come from 0.12 in every session, so the comparison fails for all three. Each gets its four writes, its plan and its recalculation, which is what happens today. A genuine change to kV0, kV1 or kV2 is therefore no faster when every session needs it, and it should not be, because that work is real.

I also consider building the test plan once, outside the loop, since its arguments look the same on each pass. The model is one of those arguments, though, and the loop changes which session that model has selected. The constructor probably looks at the current session, so sharing one plan could give wrong results. Leaving the construction inside the loop, after the check, avoids that risk and still removes it for sessions that need nothing.

For the same reason I don't shorten the list passed to RecalculateResults to just the test whose voltage moved. The call takes the whole list today, and a plan may well use the position of a test in it. Keeping the full list for any session that is out of step keeps the results for that session the same.

The equality has to be reliable. The check computes the same product that the assignments store, the nameplate value times Dta7DataModelLib.KV_TO_V, so a value written by this loop should compare equal the next time. If a stored voltage has been rounded along the way, the comparison fails and the session is recalculated as before. The error therefore falls on the side of doing too much work and never leaves an old voltage in place.

There is one visible consequence to accept. Today any rated kV edit recalculates even a session whose voltages already match, so results that were out of date for some unrelated reason would be refreshed by accident. After this they are not. Whatever changes a test's other inputs is probably responsible for its own recalculation, but that is worth checking, and the task states the behaviour openly.

The other half of the cost is rebinding the secondary kV cells, which probably follows such an edit when the panel resyncs. The code reads BaseStyle back from the grid three times to learn what the switch above has just decided, and then looks each shown label cell up twice, once for Text and once for HorizontalAlignment. The grid is being used as a place to keep a flag, and each lookup makes it resolve a cell style.

The decision really comes from the number of secondaries, so I derive three flags from nameplate.NumSecondaries: Z for Three, Y for Two or Three, X for One, Two or Three. With Two, the present lines make three style reads and four label lookups; the new ones make two label lookups, and still bind kV1 and kV2 but not kV3. I compare named members instead of using an ordering such as greater than, because I don't want to depend on the numeric values of the enum.

The three binding blocks differ only in column, label text and member name, so a small helper takes those and holds the label's style in a local while setting both properties. The label text, the centring, the change listener and the 0.00 format are all as they were. I could try to skip restyling the columns when the count is unchanged, but that would rely on nothing else having reset the cells since the last resync, which I can't safely assume here.

Tests should pin down the following. A kV3 edit with matching sessions leaves their results untouched, and a kV1 edit updates test 0 in every session that has two tests. When one session has drifted and two match, only the drifted one is rewritten, whichever kV field triggers the edit. A session with one test is still skipped before its entries are indexed. For the grid, each of Zero, One, Two and Three should show and bind the same cells as now. The comments describing the recalculation as unconditional also have to change, because they would otherwise be false.

@@ -5,8 +5,8 @@
  * to the base class's single-grid resync. ResyncGridToModel binds every value cell to either the
  * current session or the nameplate, passing this panel as the change listener. Edits come back
  * through CellChanged, which updates shared lists, clears the dependent type, validates the year,
- * or pushes rated kV values into the low-voltage turns ratio tests of every session before
- * notifying the model.
+ * or pushes rated kV values into the low-voltage turns ratio tests of each session that does not
+ * hold them yet, before notifying the model.
  */
 using System;
 using System.Collections.Generic;
@@ -278,30 +278,22 @@
 
             }
 
-            // The Standard base style set by the switch is the only signal for binding X, Y and Z,
-            // so the switch and these checks must stay in step. For example, with Two, columns 4
-            // and 5 are Standard and column 6 is Invisible, so kV1 and kV2 are bound and kV3 is
-            // not.
-            if (grid1[RKV_VALUES, CKV1].BaseStyle == "Standard")
-            {
-                grid1[RKV_LABELS, CKV1].Text = SR.App_Nameplate_RatedkV_X;
-                grid1[RKV_LABELS, CKV1].HorizontalAlignment = GridHorizontalAlignment.Center;
-                grid1.SetDecimalBinding(RKV_VALUES, CKV1, this, null, nameplate, "kV1", "0.00");
-            }
-
-            if (grid1[RKV_VALUES, CKV2].BaseStyle == "Standard")
-            {
-                grid1[RKV_LABELS, CKV2].Text = SR.App_Nameplate_RatedkV_Y;
-                grid1[RKV_LABELS, CKV2].HorizontalAlignment = GridHorizontalAlignment.Center;
-                grid1.SetDecimalBinding(RKV_VALUES, CKV2, this, null, nameplate, "kV2", "0.00");
-            }
-
-            if (grid1[RKV_VALUES, CKV3].BaseStyle == "Standard")
-            {
-                grid1[RKV_LABELS, CKV3].Text = SR.App_Nameplate_RatedkV_Z;
-                grid1[RKV_LABELS, CKV3].HorizontalAlignment = GridHorizontalAlignment.Center;
-                grid1.SetDecimalBinding(RKV_VALUES,CKV3, this, null, nameplate, "kV3", "0.00");
-            }
+            // The flags come from the nameplate, so no cell style is read back from the grid. They
+            // must stay in step with the switch above. For example, with Two, kV1 and kV2 are
+            // bound and kV3 is not.
+            var eSecondaries = nameplate.NumSecondaries;
+            bool bShowZ = eSecondaries == ENumSecondaries.Three;
+            bool bShowY = bShowZ || eSecondaries == ENumSecondaries.Two;
+            bool bShowX = bShowY || eSecondaries == ENumSecondaries.One;
+
+            if (bShowX)
+                BindSecondaryKV(grid1, CKV1, SR.App_Nameplate_RatedkV_X, nameplate, "kV1");
+
+            if (bShowY)
+                BindSecondaryKV(grid1, CKV2, SR.App_Nameplate_RatedkV_Y, nameplate, "kV2");
+
+            if (bShowZ)
+                BindSecondaryKV(grid1, CKV3, SR.App_Nameplate_RatedkV_Z, nameplate, "kV3");
 
             // Weight and oil volume are decimals; the units next to them are enum choices in
             // column 10.
@@ -355,7 +347,8 @@
 
                         // For any rated kV edit, the loop walks the sessions from last to first.
                         // For example, with three sessions it visits 2, 1 and 0, selecting each
-                        // one so the test list is read from that session.
+                        // one so the test list is read from that session. Only sessions whose
+                        // tests differ from the nameplate are written and recalculated.
                         PotentialTransformerNameplate nameplate = (PotentialTransformerNameplate)(m_oModel.Nameplate);
 
                         // get the session from which we were called, this is the session we will want to update 
@@ -377,18 +370,22 @@
                             if (testList.Count < 2)
                                 continue;
 
+                            // Building the plan and recalculating is the costly part, so a session
+                            // that already holds these volts is left as it is.
+                            if (RatioTestsHoldRatedKV(testList, nameplate))
+                                continue;
 
                             // Both tests take the H rating as HV volts; test 0 takes kV1 (X) and
-                            // test 1 takes kV2 (Y) as LV volts. kV3 is never written here,
-                            // although a kV3 edit still runs the recalculation.
+                            // test 1 takes kV2 (Y) as LV volts. kV3 is never written here, so a
+                            // kV3 edit only gets this far for a session that was out of step.
                             testList[0].LV_TTRatioFields.HVWindingVolts = nameplate.kV0 * Dta7DataModelLib.KV_TO_V;
                             testList[1].LV_TTRatioFields.HVWindingVolts = nameplate.kV0 * Dta7DataModelLib.KV_TO_V;
 
                             testList[0].LV_TTRatioFields.LVWindingVolts = nameplate.kV1 * Dta7DataModelLib.KV_TO_V;
                             testList[1].LV_TTRatioFields.LVWindingVolts = nameplate.kV2 * Dta7DataModelLib.KV_TO_V;
 
-                            // A line-to-line, Vh over Vx test plan is built on each pass to
-                            // recalculate the results of that session's two tests.
+                            // A line-to-line, Vh over Vx test plan is built for each session that
+                            // was out of step, to recalculate the results of its tests.
                             var sfraLocation = new ObsaroTestAssistant.Test.LV_TTRatioTestPlan(m_oModel, EWindingLine.LineToLine, EWindingLine.LineToLine, null, ETTRRatioType.VhOverVx);
                             sfraLocation.RecalculateResults(testList);
                         }
@@ -424,6 +421,36 @@
 
 
         /// <summary>
+        /// True when tests 0 and 1 already hold the winding volts that the nameplate's rated kV
+        /// values give. The products are the same ones CellChanged stores, and the list must have
+        /// at least two tests.
+        /// </summary>
+        private static bool RatioTestsHoldRatedKV(List<LV_TTRatioTest> testList, PotentialTransformerNameplate nameplate)
+        {
+            var fieldsX = testList[0].LV_TTRatioFields;
+            var fieldsY = testList[1].LV_TTRatioFields;
+            var hvVolts = nameplate.kV0 * Dta7DataModelLib.KV_TO_V;
+
+            return fieldsX.HVWindingVolts == hvVolts
+                && fieldsY.HVWindingVolts == hvVolts
+                && fieldsX.LVWindingVolts == nameplate.kV1 * Dta7DataModelLib.KV_TO_V
+                && fieldsY.LVWindingVolts == nameplate.kV2 * Dta7DataModelLib.KV_TO_V;
+        }
+
+        /// <summary>
+        /// Writes the label of one secondary rated kV column and binds the value cell below it.
+        /// The label cell is looked up once for both of its settings.
+        /// </summary>
+        private void BindSecondaryKV(BoundGrid grid, int ixColumn, string sLabel, PotentialTransformerNameplate nameplate, string sDataMember)
+        {
+            var labelStyle = grid[RKV_LABELS, ixColumn];
+            labelStyle.Text = sLabel;
+            labelStyle.HorizontalAlignment = GridHorizontalAlignment.Center;
+
+            grid.SetDecimalBinding(RKV_VALUES, ixColumn, this, null, nameplate, sDataMember, "0.00");
+        }
+
+        /// <summary>
         /// BeginUpdate and EndUpdate bracket the changes so the grid is not repainted for each one.
         /// Hiding row 0 and column 0 removes the header cells, and UseNewLayoutApproach overrides
         /// the designer's false.
